When a shared-memory message cannot be read, `PageProtocol.Read` only answers `false`. A missing region, one too small for the header, an unusable name length and a name that runs past the end all look alike, so whoever looks into a lost page message cannot tell a broken sender from a cut-off region.

Let a caller that asks for it learn which of these cases applied. Existing calls to `Read` must compile unchanged and keep their results, the same regions must be accepted and refused as today, and the wire format must stay as it is.

`Read` guards a message with three conditions and collapses them into one `false`. The first line covers two different situations by itself: `region == IntPtr.Zero` means there is no memory to look at, while `size < HeaderSize` means there is memory but not enough of it. After the header is copied out, a second condition refuses a `NameLength` that is zero, negative or above `MaxNameBytes`, and a third refuses a region that ends before `PayloadOffset(nameLength)`.

Those outcomes point at different culprits. A null region suggests the memory never arrived or was never mapped. A short region suggests a sender that sized it wrongly. A bad name length suggests a sender that writes the header in another layout, or passes a name it should not. The method knows exactly which one it met at the moment it returns and then throws that knowledge away, so a caller would have to repeat the checks to recover it.

The receiving side in `CefHost` negates the result inside a larger or-ed condition, and another caller takes the results with `out var`. Both pass five arguments and need only yes or no. I therefore keep the five-argument `Read` with its signature and return type, and put the detail in a second form with one more `out` parameter. The shorter form forwards to the longer one and discards the reason, so there is a single set of checks and the two cannot drift apart.

I considered returning the reason instead of a `bool`, but that would break every `!PageProtocol.Read(...)`, and a reader would have to remember that the zero value means success. Exceptions do not suit either: a malformed message comes from another process, and refusing it is an ordinary outcome here. Returning a text would force callers to compare strings and would build one on a path where most callers want nothing. A small enum nested beside `Header` fits, since both describe what was found in the region.

The enum gets `None` for success and four reasons: `NoRegion`, `TruncatedHeader`, `InvalidNameLength` and `TruncatedName`. I split the first condition into two tests because its halves mean different things. I do not split the name length into too short and too long, because the caller can already see the number: `header` is assigned before that check, so a refused message still hands back the `NameLength` it carried. That is true today, and it is worth stating in the documentation of the longer form, because the reason and the number together explain the refusal.

The order of the tests has to stay. The null test must come first and the size test second, since the header is dereferenced right after them. The name length must be judged before `PayloadOffset` is applied to it, because a wild value should not take part in the offset calculation. One consequence is that a header with an oversized length in a small region reports `InvalidNameLength` and not `TruncatedName`. That is the more useful answer, as the region size means little when the length itself is nonsense.

Take a non-null region with size 0. Under the present lines, `size < HeaderSize` holds and the caller gets `false` with a default header, exactly as for a null region of any size. Under the new lines the return value and the header are the same, but the longer form reports `TruncatedHeader` for the first and `NoRegion` for the second. A null region that also has size 0 reports `NoRegion`, because that test runs first.

Now take a region whose size is `PayloadOffset(5) - 1` and whose header says `NameLength` is 5. Today the offset exceeds the size and the result is a bare `false`; afterwards it is `false` with `TruncatedName`. One byte more and the comparison no longer holds, so the message is accepted with an empty payload and the reason is `None`. With `NameLength` set to 0 in either region, the result is `false` with `InvalidNameLength`. The comparison uses the payload offset and not the bare end of the name, so a region that stops inside the padding also counts as a truncated name, and the enum member should say so.

On success the reason is set right before the return. I prefer that to assigning `None` at the top, because the compiler then insists that every refusing path names its own reason. If someone later adds a check and forgets to classify it, the code does not build, whereas an early default would let a refusal claim that nothing was wrong.

The shorter form no longer touches a pointer, so it does not need `unsafe`; the longer form keeps it. Nothing about how a message is laid out or which ones are accepted moves, so senders are unaffected. The one thing left for later is that the host probably wants to use the longer form where it now drops a message, but that is a separate decision about what to do with the answer.

A test should build one region per refusal and check the returned `bool` together with the reason, including the boundary pair around `PayloadOffset(5)`. It should also pin that an oversized length in a short region reports `InvalidNameLength`, that `header.NameLength` is still filled in for that case, and that both forms agree on result, header, name and payload for an accepted message.

@@ -69,23 +69,75 @@
     /// <summary>
     /// <para>Reads a message out of a region; <c>false</c> for truncated or invalid regions or names.</para>
     /// </summary>
+    public static bool Read(nint region, nuint size, out Header header,
+        out ReadOnlySpan<byte> name, out ReadOnlySpan<byte> payload) =>
+        Read(region, size, out header, out name, out payload, out _);
+
+    /// <summary>
+    /// <para>
+    /// Reads a message out of a region, and tells why when the region is refused. Once the region is large
+    /// enough to hold a header, <paramref name="header"/> is filled in even if the message is then refused.
+    /// </para>
+    /// </summary>
+    /// <param name="rejection">
+    /// The first check that failed, or <see cref="ReadRejection.None"/> when the message was read.
+    /// </param>
     public static unsafe bool Read(nint region, nuint size, out Header header,
-        out ReadOnlySpan<byte> name, out ReadOnlySpan<byte> payload)
+        out ReadOnlySpan<byte> name, out ReadOnlySpan<byte> payload, out ReadRejection rejection)
     {
         header = default;
         name = default;
         payload = default;
-        if (region == IntPtr.Zero || size < HeaderSize) return false;
+        if (region == IntPtr.Zero)
+        {
+            rejection = ReadRejection.NoRegion;
+            return false;
+        }
+
+        if (size < HeaderSize)
+        {
+            rejection = ReadRejection.TruncatedHeader;
+            return false;
+        }
 
         header = *(Header*)region;
         int nameLength = header.NameLength;
-        if (nameLength <= 0 || nameLength > MaxNameBytes) return false;
-        if ((nuint)PayloadOffset(nameLength) > size) return false;
+        if (nameLength <= 0 || nameLength > MaxNameBytes)
+        {
+            rejection = ReadRejection.InvalidNameLength;
+            return false;
+        }
+
+        if ((nuint)PayloadOffset(nameLength) > size)
+        {
+            rejection = ReadRejection.TruncatedName;
+            return false;
+        }
 
         name = new ReadOnlySpan<byte>((byte*)region + HeaderSize, nameLength);
         payload = new ReadOnlySpan<byte>((byte*)region + PayloadOffset(nameLength),
             (int)((nint)size - PayloadOffset(nameLength)));
+        rejection = ReadRejection.None;
         return true;
+    }
+
+    /// <summary>Why a region was refused, in the order the checks run.</summary>
+    public enum ReadRejection
+    {
+        /// <summary>Not refused: the message was read.</summary>
+        None,
+
+        /// <summary>There is no region to read from.</summary>
+        NoRegion,
+
+        /// <summary>The region is smaller than <see cref="HeaderSize"/>.</summary>
+        TruncatedHeader,
+
+        /// <summary>The header's name length is not within 1 to <see cref="MaxNameBytes"/>.</summary>
+        InvalidNameLength,
+
+        /// <summary>The region ends before the name and its padding do.</summary>
+        TruncatedName,
     }
 
     /// <summary>The on-wire header.</summary>
